The oxygen tests only cover the first tank running dry. Nothing checks that an empty second tank leaves the whole cost to the first. Nothing checks that death waits until both tanks are empty rather than the first one. Both cases should be pinned so a one-sided regression is caught.

The death check at the end of the first test sets both tanks to zero back to back and then runs a single frame. If onDead fired as soon as any one tank hit zero, that test would still pass. So the rule that you survive while one tank holds oxygen is not tested at all. `OneEmptyTankLeavesTheWholeCostToTheOther` is a plain fact with the first tank at 0 and the second at 100. The mirror case, where the second tank is empty and the first must cover the drain, is never exercised. A controller that only handles an empty first tank would slip through.

For the death rule I split the existing sequence rather than writing a new test, since the state is already set up there. First goes to 0, a frame runs, and `dead` must still be false. Then Second goes to 0, a frame runs, and `dead` must be true. At that point Second still holds the 180 the End key gave it. The final assertion is unchanged, so nothing is loosened, and one check is added.

For the drain split, a theory with both orderings fits better than a copied second fact. The first test shows each tank losing about 1 over 2 seconds while both are full. The existing fact expects the single remaining tank to lose about 1 in 1 second, so the full cost moves to it. The theory takes the two starting values, decides which tank is the empty one from whether `first` is 0, and asserts that this tank stays exactly 0 while the other lands in 98.9 to 99.1.

With inputs (0, 100), behaviour matches today's fact: First stays 0 and Second ends near 99. With (100, 0), the current file runs nothing. The new case expects Second to stay 0 and First to end near 99. The test's name does not change, so any filter that targets it still matches.

@@ -40,6 +40,8 @@
         bool dead = false;
         oxygen.onDead.AddListener(() => dead = true);
         First.SetValue(0);
+        Host.Frame();
+        Assert.False(dead);
         Second.SetValue(0);
         Host.Frame();
         Assert.True(dead);
@@ -114,14 +116,18 @@
         Assert.Equal(new[] { firstAfter, secondAfter, spareAfter }, new[] { First.GetValue(), Second.GetValue(), target.GetValue() });
     }
 
-    [Fact]
-    public void OneEmptyTankLeavesTheWholeCostToTheOther()
+    [Theory]
+    [InlineData(0f, 100f)]
+    [InlineData(100f, 0f)]
+    public void OneEmptyTankLeavesTheWholeCostToTheOther(float first, float second)
     {
         Play.Level();
-        First.SetValue(0);
-        Second.SetValue(100);
+        First.SetValue(first);
+        Second.SetValue(second);
         Host.Run(1f);
-        Assert.Equal(0f, First.GetValue());
-        Assert.InRange(Second.GetValue(), 98.9f, 99.1f);
+        Ballon empty = first == 0f ? First : Second;
+        Ballon other = first == 0f ? Second : First;
+        Assert.Equal(0f, empty.GetValue());
+        Assert.InRange(other.GetValue(), 98.9f, 99.1f);
     }
 }
